Overriding a kiosk product tile's settings is all or nothing today: if the tile can be overridden, its border, image, label, price and info logo are all merged from the incoming settings. A kiosk that only wants to hold on to its own price style has to refuse every override, and so loses shared updates to the rest of the tile. Let a tile configuration state which of its five parts stay as they are during an override. The choice must be saved with the configuration. Configurations that state nothing, including ones already saved, must behave as they do now.

OverrideWith makes one decision for the whole tile. If IsOverridable is false it returns at once; otherwise it calls OverrideWith on ProductImage, Label, ProductPrice, InfoLogo and ProductBorder in turn, with nothing between the guard and those five calls that could tell one part from another. The tile is held as five separate sub-configs, yet the override treats them as one block.

That leaves someone who wants a local price style but a shared image with two poor choices. They can make the whole config refuse overrides and miss every shared change, or accept them and have the price merged along with everything else. The missing piece is a finer answer to the question IsOverridable already asks, and this class is the right place for it, because only this class knows which five parts a product tile has.

I want the choice to live on the config being overridden, not in an extra argument to OverrideWith. An argument would make each caller know which parts a given kiosk wants to hold on to, and the choice would be lost when the config is saved. IsOverridable is already consulted on the receiving instance, so a property next to it in spirit, KeptParts, follows the same direction. The signature of OverrideWith also stays as it is, so existing calls keep compiling.

For the shape of that property I prefer one flags enum over five booleans. Five booleans would mean five backing fields, five setters and five more saved members for what is really one set. The enum, EKioskProductItemParts, uses the same names as the sub-config properties, with the values 1, 2, 4, 8 and 16, so any combination fits in one value and it is obvious which flag belongs to which part.

The polarity matters because the class is a data contract. DataContractSerializer does not run field initialisers when it creates an object, so a setting phrased as "parts that may be overridden", with a default of everything, would come back as zero from data that lacks it and would silently block all overrides. Phrased as parts to keep, zero means None, which is exactly the present behaviour. Older saved configs therefore load correctly without any deserialisation hook.

Saving needs the same care. The new member is marked with EmitDefaultValue set to false, so a config that keeps nothing is written without it and its saved form does not change. Only a config that really uses the option carries the extra member. A reader that does not know the member would probably skip it, since data contracts tolerate unknown elements, but whether any consumer is stricter than that still has to be checked.

Take a config with IsOverridable true and KeptParts set to ProductPrice and Label, which is 4 plus 8, so 12. Under the present code there is no way to express this, and all five merges run. Under the new code the test for ProductImage computes 12 and 16, which gives 0, so the image is merged. The test for ProductPrice computes 12 and 4, which gives 4, so the price is skipped, and Label is skipped in the same way. InfoLogo and ProductBorder, with values 2 and 1, both give 0 and are merged.

With KeptParts left at None every test gives 0, so the same five calls run in the same order as today. With IsOverridable false the early return still comes first, so KeptParts has no say and nothing is copied. The new setting can only narrow an override that is otherwise allowed; it never opens up a config that refuses overrides. Setting all five flags, 31 in total, skips every merge even though the config is overridable.

OverrideWith should not copy KeptParts from its argument. The value says what this instance wants to hold on to, and the incoming config's own wishes concern overrides applied to it, not to us. If it were copied, a shared config with None could wipe out the local choice on the first override, and the second one would then merge the very parts that were meant to stay. I state this in the property's comment, because someone could reasonably expect every member to be merged.

Two existing comments become too strong. The one on the backing fields says a null sub-config makes both SetDefaultValues and OverrideWith throw, but a kept part is no longer dereferenced in OverrideWith. The summary of OverrideWith demands that every sub-config of the argument be non-null, which now holds only for the parts that are merged. Both need rewording, and the file header should mention the new choice too. I add no null checks: a missing part that is not kept fails as it does now.

The setter follows the pattern the header describes, raising a change notification, and does so only when the value really differs, so a bound settings screen can follow it. The per-part test goes into a small private method, CanOverride, so that the mask expression stands once and the five conditions read plainly. The enum needs the Flags attribute, which lives in System, so I import that namespace explicitly rather than rely on project settings for it.

Tests should pin down the default first: with None, all five parts take the incoming values as before. Then one case per flag, checking that the named part is untouched and the other four are merged, since a flag paired with the wrong part is the likeliest slip here. Further cases worth having are IsOverridable false combined with None, an argument whose KeptParts differs from ours and must not replace it, and a save and load round trip, both with a combination of flags and with data that lacks the member altogether.

@@ -2,14 +2,32 @@
  * Holds a kiosk product tile's visual settings (border, image, label, price and info logo), each
  * kept in its own sub-config whose setter raises a change notification. CreateDefault fills these
  * sub-configs with default sizes and styles. OverrideWith copies another instance's settings into
- * the existing sub-configs, but only when this instance can be overridden.
+ * the existing sub-configs, but only when this instance can be overridden, and never into the
+ * sub-configs that KeptParts names.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects.UIConfig;
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Kiosk
 {
+    /// <summary>
+    /// Names the parts of a product tile, one flag per sub-config of KioskProductItemConfig.
+    /// None has to stay the zero value: data saved without KeptParts loads as zero and must then
+    /// keep nothing.
+    /// </summary>
+    [Flags]
+    public enum EKioskProductItemParts
+    {
+        None = 0,
+        ProductBorder = 1,
+        InfoLogo = 2,
+        ProductPrice = 4,
+        Label = 8,
+        ProductImage = 16
+    }
+
     [DataContract]
     public class KioskProductItemConfig : KioskConfigBase
     {
@@ -17,7 +35,8 @@
 
         /// <summary>
         /// These are created along with the object because SetDefaultValues and OverrideWith write
-        /// into them instead of replacing them; a null here would make either method throw.
+        /// into them instead of replacing them; a null here would make either method throw, except
+        /// that OverrideWith does not touch the parts named in KeptParts.
         /// </summary>
         private UIBorderConfig _ProductBorder = new();
         private UITextConfig _InfoLogo = new();
@@ -25,6 +44,8 @@
         private UITextConfig _Label = new();
         private UIImageConfig _ProductImage = new();
 
+        private EKioskProductItemParts _KeptParts = EKioskProductItemParts.None;
+
         [DataMember]
         public UIBorderConfig ProductBorder
         {
@@ -97,6 +118,25 @@
             }
 
         }
+
+        /// <summary>
+        /// The parts that OverrideWith leaves as they are. The choice belongs to this instance, so
+        /// OverrideWith does not copy it from its argument. It is saved only when at least one part
+        /// is kept.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public EKioskProductItemParts KeptParts
+        {
+            get { return _KeptParts; }
+            set
+            {
+                if (_KeptParts != value)
+                {
+                    _KeptParts = value;
+                    NotifyPropertyChanged("KeptParts");
+                }
+            }
+        }
         #endregion
 
         #region Base
@@ -108,8 +148,9 @@
 
         /// <summary>
         /// Merges into the current sub-configs one by one instead of replacing them, so the objects
-        /// already held here are kept. The argument and each of its sub-configs must be non-null,
-        /// because each one is dereferenced.
+        /// already held here stay in place. Parts named in KeptParts are skipped. The argument must
+        /// be non-null, and so must each of its sub-configs that is not skipped, because those are
+        /// dereferenced.
         /// </summary>
         public void OverrideWith(KioskProductItemConfig kioskProductItemConfig)
         {
@@ -117,11 +158,24 @@
             // copied.
             if (!IsOverridable) return;
 
-            ProductImage.OverrideWith(kioskProductItemConfig.ProductImage);
-            Label.OverrideWith(kioskProductItemConfig.Label);
-            ProductPrice.OverrideWith(kioskProductItemConfig.ProductPrice);
-            InfoLogo.OverrideWith(kioskProductItemConfig.InfoLogo);
-            ProductBorder.OverrideWith(kioskProductItemConfig.ProductBorder);
+            if (CanOverride(EKioskProductItemParts.ProductImage))
+                ProductImage.OverrideWith(kioskProductItemConfig.ProductImage);
+            if (CanOverride(EKioskProductItemParts.Label))
+                Label.OverrideWith(kioskProductItemConfig.Label);
+            if (CanOverride(EKioskProductItemParts.ProductPrice))
+                ProductPrice.OverrideWith(kioskProductItemConfig.ProductPrice);
+            if (CanOverride(EKioskProductItemParts.InfoLogo))
+                InfoLogo.OverrideWith(kioskProductItemConfig.InfoLogo);
+            if (CanOverride(EKioskProductItemParts.ProductBorder))
+                ProductBorder.OverrideWith(kioskProductItemConfig.ProductBorder);
+        }
+
+        /// <summary>
+        /// Tells whether the given part may be merged into, that is, whether KeptParts leaves it out.
+        /// </summary>
+        private bool CanOverride(EKioskProductItemParts part)
+        {
+            return (KeptParts & part) == EKioskProductItemParts.None;
         }
 
         public static KioskProductItemConfig CreateDefault()
